Every test that opens a keypad or dialog sits idle for at least 50 ms before its action starts, and each button press searches the whole form again by name. These costs recur for every window and every key, and they grow with each new test. Make the shared test helpers faster, while a window that fails to open is still given about five seconds. Presses must keep their order and still fail on a missing or ambiguous name. It is acceptable that buttons must exist when a press sequence begins. Cover the helpers' behaviour with tests.

The helper class Ui is the hot path of this test file: a test that shows a window goes through Ui.Modal and presses keys through Ui.Click. Any fixed cost in those two methods is multiplied by the number of windows opened and keys pressed, so this is where a speed-up pays, rather than in any single fact.

The first cost is plain waiting. Modal creates a timer with Interval = 50, and the test action can only start from that timer's Tick. A keypad that is ready almost at once still stands untouched until the first tick, nominally 50 ms later. Nothing useful happens in that time. It is simply the granularity of the polling, paid once per opened window.

The second cost is in Click. For each name it calls Find<Button>, and Find runs parent.Controls.Find(name, true), which searches the nested containers too. The work is therefore the number of names multiplied by the size of the control tree. It is much smaller than the 50 ms wait, but it is repeated work over a tree that probably does not change between two presses, because a keypad's buttons are most likely laid out once when the form is built.

For the wait I drop the interval to 10 ms. I considered starting the action from Application.Idle or from the form's Shown event instead. Shown needs the form instance before it opens, and Modal only receives an Action that opens it somewhere inside. Idle would tie the start to the details of how a modal loop goes idle. Keeping the timer preserves the present model, in which the action runs on the UI thread from inside the loop that ShowDialog pumps, and changes only how often we look.

The interval cannot change alone. The give-up rule is form == null && ++ticks < 100, so the limit is really 100 times the interval: about 5 seconds at 50 ms, but only about 1 second at 10 ms. That would turn a slow machine into a false "did not open" failure. Raising the count to 500 is not right either, because a 10 ms timer commonly ticks more slowly than asked, and the limit would drift with the platform's timer resolution. I measure elapsed time with a Stopwatch and compare it with 5000 ms, so the limit no longer depends on the interval.

Where the clock starts matters a little. The tick count today only advances while messages are being pumped, so time that the show action spends before its loop runs is not charged against the limit. If I started the Stopwatch next to the timer, a slow constructor would eat into the five seconds. Starting it in the first Tick stays close to the present behaviour, and calling Start on a running Stopwatch does nothing, so no extra flag is needed. The form is looked up before the limit is tested, so a form that is present is always driven, however much time has gone by. The limit also stays well below the watchdog's 15000 ms.

Looking sooner raises the question of whether the form is ready. The timer ticks on the same thread that builds and shows the form, so a tick cannot land in the middle of a constructor, and the lookup still requires f.Visible. Any form that fills itself through a later, delayed step would already be fragile at 50 ms. I expect the dialogs here to load their content while opening, but that is worth confirming when the whole set of facts runs.

For the presses, Click walks the tree once, puts every control into a lookup keyed by name, and takes each button from there. A dictionary would be the obvious structure, but it would throw on any two controls sharing a name, even ones the caller never asks for, and unnamed controls share the empty name. A lookup tolerates those and lets Single decide only for the requested name. I compare names with StringComparer.OrdinalIgnoreCase because Controls.Find ignores case as well. The lookup holds all controls, not only buttons, so a name shared by a button and a label is still ambiguous, and a name that belongs to something else still fails at the cast.

Take Click with Key_A, Key_B, Key_A on a panel where Key_B sits in an inner panel. At present that is three searches of the tree and the presses come out as A, B, A. With the lookup it is one walk and the same A, B, A. With Key_B, Key_None, Key_A, the present loop presses B and then throws InvalidOperationException from Single on the empty result. The new loop does the same, because an absent key in a lookup yields an empty sequence and each name is resolved only when its turn comes.

One behaviour does change. A button that comes into existence only because of an earlier press in the same call is no longer found, and one that is replaced midway would be pressed in its old form. A caller who needs that can split the sequence into two Click calls, since each call takes a fresh look. I state this in the summary of Click so that it does not surprise anyone. Find stays as it is for single lookups, where one search is already the right amount of work.

For Modal in numbers: a window visible right away is driven at about 10 ms nominally instead of 50. A window that appears 100 ms into the loop is noticed roughly one 10 ms step later, where today it can take up to another 50 ms. The work per look is a short pass over the open forms, so looking five times as often costs next to nothing.

The tests should pin behaviour and not speed, because a timing assertion would be flaky on a loaded machine. One fact checks order, a nested button, a repeated name, and failure on missing and doubled names after the earlier presses have gone through. It uses a bare Panel, which counts as visible without a parent, so no window is needed. The other opens an outer form whose own timer opens the awaited form after 100 ms, so the first looks find nothing and Modal has to keep waiting. It then requires exactly one run of the action, on that form.

@@ -5,9 +5,12 @@
  * name anywhere in a form and press buttons in the order given. The facts cover numeric range
  * checks and calculator chaining, shift and layout on the alpha keypad, field entry on the time
  * and IP keypads, unit conversion of entered values, and the file dialogs' listing and returned
- * paths. The shown-unit settings a fact changes are put back in finally blocks.
+ * paths. The shown-unit settings a fact changes are put back in finally blocks. Two more facts
+ * check Ui itself: how Click presses buttons, and that Modal waits for a form that opens late.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,13 +32,16 @@
             // error keeps only the first failure, since each handler assigns with ??, and is
             // rethrown only after show returns, once the modal loop has ended.
             Exception error = null;
-            int ticks = 0;
+            // Time spent looking for the form; started by the first tick, so work that show does
+            // before its message loop runs does not count.
+            var waited = new Stopwatch();
             // Snapshot of the forms already open, so only forms opened by show are driven or
             // closed.
             var before = Application.OpenForms.Cast<Form>().ToList();
             // Windows Forms timers tick on the UI thread's message loop, which ShowDialog keeps
             // pumping, so drive runs on the form's own thread while show is blocked.
-            var timer = new Timer { Interval = 50 };
+            // Every modal call waits at least one interval before drive starts, so it is short.
+            var timer = new Timer { Interval = 10 };
             // closes whatever the test opened if a window (e.g. a message box) blocks it
             var watchdog = new Timer { Interval = 15000 };
             watchdog.Tick += (s, e) =>
@@ -49,9 +55,11 @@
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                // Polls every 50 ms; after 100 ticks (about 5 seconds) with no new visible TForm
-                // it stops and records a timeout.
-                if (form == null && ++ticks < 100) return;
+                // Polls until 5 seconds have passed with no new visible TForm, then stops and
+                // records a timeout. The limit is measured in time, not ticks, so it does not
+                // depend on the interval. Start does nothing once the clock is running.
+                waited.Start();
+                if (form == null && waited.ElapsedMilliseconds < 5000) return;
                 timer.Stop();
                 try
                 {
@@ -79,10 +87,26 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var nested in Descendants(child)) yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Presses the named buttons in the order given; a name may be repeated. The controls are
+        /// walked once per call, so every button must exist when the call begins.
+        /// </summary>
         public static void Click(Control parent, params string[] buttons)
         {
+            // Ignores case as Controls.Find does. All controls are kept, not only buttons, so
+            // Single still throws when a requested name matches no control or several.
+            var byName = Descendants(parent).ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
             foreach (string name in buttons)
-                Find<Button>(parent, name).PerformClick();
+                ((Button)byName[name].Single()).PerformClick();
         }
     }
 
@@ -93,6 +117,52 @@
     [Collection("WinForms")]
     public class KeyboardTests
     {
+        private class LateForm : Form { }
+
+        [Fact]
+        public void ClickPressesButtonsInOrder()
+        {
+            string pressed = "";
+            // A panel without a parent counts as visible, so its buttons can be pressed unshown.
+            using (var panel = new Panel())
+            {
+                var inner = new Panel();
+                panel.Controls.Add(inner);
+                foreach (string name in new[] { "Key_A", "Key_B", "Key_Twin", "Key_Twin" })
+                {
+                    var button = new Button { Name = name };
+                    button.Click += (s, e) => pressed += name + " ";
+                    (name == "Key_B" ? inner : panel).Controls.Add(button);
+                }
+                Ui.Click(panel, "Key_A", "Key_B", "Key_A");
+                Assert.Equal("Key_A Key_B Key_A ", pressed);
+
+                // a missing or doubled name fails at its turn, after the presses before it
+                pressed = "";
+                Assert.Throws<InvalidOperationException>(() => Ui.Click(panel, "Key_B", "Key_None", "Key_A"));
+                Assert.Throws<InvalidOperationException>(() => Ui.Click(panel, "Key_A", "Key_Twin"));
+                Assert.Equal("Key_B Key_A ", pressed);
+            }
+        }
+
+        [Fact]
+        public void ModalWaitsForFormThatOpensLate()
+        {
+            int drives = 0;
+            Form driven = null;
+            using (var outer = new Form())
+            using (var late = new LateForm())
+            using (var delay = new Timer { Interval = 100 })
+            {
+                // The message loop already runs for outer, so the first looks find no LateForm.
+                delay.Tick += (s, e) => { delay.Stop(); late.ShowDialog(); outer.Close(); };
+                outer.Shown += (s, e) => delay.Start();
+                Ui.Modal<LateForm>(() => outer.ShowDialog(), f => { drives++; driven = f; });
+                Assert.Equal(1, drives);
+                Assert.Same(late, driven);
+            }
+        }
+
         [Fact]
         public void NumericKeypadRefusesValueOutOfRange()
         {
